ToJSON takes a prefix but ignores it and returns the same single-line text as ToString, so anything built for reading or logging comes out as one long line. Make ToJSON return readable output: one member or element per line, two spaces per nesting level, a space after each colon, and "\n" line breaks. The prefix should say how many levels deep the node already sits, with negative values counting as zero. Empty objects and arrays stay on one line, and plain values look as they do now. ToString must keep its exact compact text, because request bodies are built from it.

ToJSON on JSONNode has a parameter that does nothing. Its body is a call to ToString, and its own comment says that prefix is ignored while the library it stands for writes indented output over several lines. A caller who writes ToJSON(1) is asking for laid-out text and gets the compact form. I know of two such callers, one returning a competitions result and one sending a search request, and both pass 1.

The cause is in how the nodes write themselves. Write takes only a StringBuilder, and each container appends its own brackets, commas and colons to it. Nothing travels with that builder to say how deep the current node is or whether line breaks are wanted, so an array inside an object has no way to know where its elements should start. The prefix cannot simply be honoured in ToJSON; the information has to reach every nested Write.

The narrowest option is to give Write two more parameters, a flag and a depth. It would work, but the array and the object already repeat the same loop: a comma before every item but the first, and the literal null for a missing reference. Adding line breaks and closing indentation to both would duplicate the fiddly part as well. Another option is to reformat the compact string afterwards, which means scanning it again and tracking quotes and escapes to avoid breaking inside strings. That is more work than writing it properly once.

So I put the layout in one small internal class, JSONWriter, which owns the StringBuilder, the depth and the choice between compact and indented. The nodes then say only what they contain: open, members or items, close. ToString and ToJSON both go through the same Write methods and differ only in which constructor they call, so the two forms cannot drift apart in content, only in white space.

The writer needs to know whether the innermost open container has received anything yet, both for the comma and for the closing bracket. One boolean is enough, without a stack. Open sets it to true, Next sets it to false before the child is written, and Close sets it to false because the container just closed is itself something inside its parent. When a nested array ends, the parent is therefore correctly seen as non-empty, and the next key gets its comma.

For the meaning of prefix I take the number of levels the node is already nested. The first line gets no indentation, since the caller has probably put something before it, such as a key. Every later line is indented by prefix plus its own depth, at two spaces a level, and the closing bracket sits at prefix. With zero the text starts at the left margin, and with 1 it fits as a member's value inside an outer object.

Take an object with a holding the numbers 1 and 2 in an array and b holding an empty object. Today both ToString and ToJSON(0) give {"a":[1,2],"b":{}}. Afterwards ToString gives exactly that, while ToJSON(0) gives seven lines: an opening brace, "a": [ at two spaces, 1, and 2 at four spaces each, ], at two spaces, "b": {} at two spaces, and the closing brace at the margin. ToJSON(1) gives the same seven lines with every line after the first moved two spaces to the right.

Empty containers deserve a deliberate choice. Close breaks the line only when something has been written, so an empty object stays {} and an empty array stays [] in both forms. A bracket pair split over two lines with nothing between would add noise to a result that has many empty lists. A plain value has no inner structure, so ToJSON on the number 5 still gives 5, and on a string still gives the quoted string.

A negative prefix returns text today, because it is never looked at. Once it becomes a count of spaces, a negative number would make StringBuilder throw. I clamp it to zero in the constructor, so such a call keeps giving valid output. A very large prefix simply asks for a very wide indent, and I see no reason to invent an upper limit for it.

I write line breaks as "\n" and not as Environment.NewLine. The output should be the same on every platform, since it may be compared in tests or sent to a server. Line breaks inside string values are a separate matter: they are still escaped as a backslash and an n, so a description with two lines stays on one line of output and a real line break in the text only ever comes from the layout.

WriteString moves from JSONNode into the writer as its Text method, with the same escapes: the quote, the backslash, the five short control forms, and the four-digit form for other characters below a space. Leaving it behind would mean exposing the writer's builder just so a static method could append to it. It is internal, as is Write, so only code in the same assembly can depend on either signature. I expect there is no such code elsewhere, but a build of everything in that assembly should confirm it.

The handling of missing references also moves to one place. Both container loops currently test each child with ReferenceEquals and append null. That test has to stay a reference test, because the == operator on nodes also treats lazy nodes and explicit JSON nulls as null. The writer's Node method keeps it. The lazy node still writes what it has become, or null if nothing was ever assigned, and JSONData keeps its rule that numbers and booleans go out unquoted.

What callers notice is confined to ToJSON. The competitions result and the search body become multi-line text with the same keys, values and order, which any JSON reader should treat as equal. Anything that compares that text character by character would have to be adjusted, and that is worth a look on the side that receives it. Request bodies built with ToString keep their exact bytes.

Tests should pin the compact text of a nested object with an empty container, a missing reference and a string needing escapes, so that ToString is held to what it gives now. For ToJSON they should pin the full seven-line text above for prefixes 0 and 1, check that -3 equals 0, check that empty containers and plain values stay on one line, and check that parsing the indented text and calling ToString on it gives the compact text again. A nested container followed by a sibling key is the case that would expose a mistake in the empty flag.

@@ -50,13 +50,32 @@
         public IEnumerator GetEnumerator() { return Enumerate(); }
         protected virtual IEnumerator Enumerate() { return Children.GetEnumerator(); }
 
-        public override string ToString() { var sb = new StringBuilder(); Write(sb); return sb.ToString(); }
+        /// <summary>The compact text: a single line with no white space between its parts.</summary>
+        public override string ToString()
+        {
+            var writer = new JSONWriter();
+            Write(writer);
+            return writer.ToString();
+        }
+
         /// <summary>
-        /// Gives the same compact text as ToString and ignores prefix; SimpleJSON's ToJSON writes
-        /// indented output over several lines.
+        /// The same content as ToString laid out for reading: each member or element on a line of
+        /// its own, two spaces a level, lines parted by "\n". Empty objects and arrays stay on one
+        /// line, and a plain value gives the same text as ToString.
         /// </summary>
-        public virtual string ToJSON(int prefix) { return ToString(); }
-        internal abstract void Write(StringBuilder sb);
+        /// <param name="prefix">
+        /// How many levels deep the node already stands in the text around it. Every line but the
+        /// first is moved in by that many levels; a negative number counts as 0.
+        /// </param>
+        public virtual string ToJSON(int prefix)
+        {
+            var writer = new JSONWriter(prefix);
+            Write(writer);
+            return writer.ToString();
+        }
+
+        /// <summary>Writes this node; the writer decides on commas, line breaks and indentation.</summary>
+        internal abstract void Write(JSONWriter writer);
 
         public static implicit operator JSONNode(string s) { return s == null ? null : new JSONData(s); }
         public static implicit operator string(JSONNode d) { return d == null ? null : d.Value; }
@@ -73,28 +92,6 @@
         public override bool Equals(object obj) { return this == obj; }
         public override int GetHashCode() { return base.GetHashCode(); }
         static bool IsNull(JSONNode n) { return ReferenceEquals(n, null) || n is JSONLazyCreator || (n is JSONData && ((JSONData)n).IsNull); }
-
-        internal static void WriteString(StringBuilder sb, string s)
-        {
-            sb.Append('"');
-            foreach (char c in s)
-            {
-                switch (c)
-                {
-                    case '"': sb.Append("\\\""); break;
-                    case '\\': sb.Append("\\\\"); break;
-                    case '\n': sb.Append("\\n"); break;
-                    case '\r': sb.Append("\\r"); break;
-                    case '\t': sb.Append("\\t"); break;
-                    case '\b': sb.Append("\\b"); break;
-                    case '\f': sb.Append("\\f"); break;
-                    default:
-                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c);
-                        break;
-                }
-            }
-            sb.Append('"');
-        }
 
         /// <summary>Parses JSON text; null when it does not parse.</summary>
         public static JSONNode Parse(string text)
@@ -198,6 +195,113 @@
         }
     }
 
+    /// <summary>
+    /// Collects the text of a node tree, either compact or indented. The nodes say what they hold;
+    /// the commas, line breaks and indentation between the parts are settled here.
+    /// </summary>
+    internal class JSONWriter
+    {
+        const int SpacesPerLevel = 2;
+
+        readonly StringBuilder sb = new StringBuilder();
+        readonly bool indented;
+        int depth;
+        // True while the innermost open object or array has nothing in it. One flag serves all
+        // levels: a container that has just been closed is itself something inside its parent.
+        bool empty;
+
+        /// <summary>A writer of compact text.</summary>
+        public JSONWriter() { }
+
+        /// <summary>A writer of indented text.</summary>
+        /// <param name="depth">The level the outermost node stands at; below 0 counts as 0.</param>
+        public JSONWriter(int depth)
+        {
+            indented = true;
+            this.depth = Math.Max(0, depth);
+        }
+
+        /// <summary>Starts an object or array.</summary>
+        public void Open(char bracket)
+        {
+            sb.Append(bracket);
+            depth++;
+            empty = true;
+        }
+
+        /// <summary>Ends the innermost object or array; an empty one is closed on the same line.</summary>
+        public void Close(char bracket)
+        {
+            depth--;
+            if (!empty) NewLine();
+            sb.Append(bracket);
+            empty = false;
+        }
+
+        /// <summary>Writes one element of the open array.</summary>
+        public void Item(JSONNode item)
+        {
+            Next();
+            Node(item);
+        }
+
+        /// <summary>Writes one key of the open object with its value.</summary>
+        public void Member(string key, JSONNode value)
+        {
+            Next();
+            Text(key);
+            sb.Append(indented ? ": " : ":");
+            Node(value);
+        }
+
+        /// <summary>Writes a quoted string, with the characters escaped that JSON does not allow in one.</summary>
+        public void Text(string s)
+        {
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
+        /// <summary>Writes a number, boolean or null as it stands.</summary>
+        public void Raw(string text) { sb.Append(text); }
+
+        public override string ToString() { return sb.ToString(); }
+
+        void Node(JSONNode node)
+        {
+            // By reference: the == of JSONNode also takes lazy and null nodes for null, and those
+            // write themselves.
+            if (ReferenceEquals(node, null)) Raw("null"); else node.Write(this);
+        }
+
+        void Next()
+        {
+            if (!empty) sb.Append(',');
+            empty = false;
+            NewLine();
+        }
+
+        void NewLine()
+        {
+            if (indented) sb.Append('\n').Append(' ', depth * SpacesPerLevel);
+        }
+    }
+
     public class JSONArray : JSONNode
     {
         readonly List<JSONNode> list = new List<JSONNode>();
@@ -214,15 +318,11 @@
         public override IEnumerable<JSONNode> Children { get { return list; } }
         public override void Add(JSONNode item) { list.Add(item); }
 
-        internal override void Write(StringBuilder sb)
-        {
-            sb.Append('[');
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                if (ReferenceEquals(list[i], null)) sb.Append("null"); else list[i].Write(sb);
-            }
-            sb.Append(']');
+        internal override void Write(JSONWriter writer)
+        {
+            writer.Open('[');
+            foreach (JSONNode item in list) writer.Item(item);
+            writer.Close(']');
         }
     }
 
@@ -259,17 +359,11 @@
 
         int IndexOf(string key) { return items.FindIndex(kv => kv.Key == key); }
 
-        internal override void Write(StringBuilder sb)
-        {
-            sb.Append('{');
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                WriteString(sb, items[i].Key);
-                sb.Append(':');
-                if (ReferenceEquals(items[i].Value, null)) sb.Append("null"); else items[i].Value.Write(sb);
-            }
-            sb.Append('}');
+        internal override void Write(JSONWriter writer)
+        {
+            writer.Open('{');
+            foreach (KeyValuePair<string, JSONNode> item in items) writer.Member(item.Key, item.Value);
+            writer.Close('}');
         }
     }
 
@@ -287,11 +381,11 @@
         public override string Value { get { return value; } set { this.value = value; kind = Kind.Text; } }
         internal override void SetNumber(string text) { value = text; kind = Kind.Literal; }
 
-        internal override void Write(StringBuilder sb)
+        internal override void Write(JSONWriter writer)
         {
             // Numbers, booleans and null are written unquoted in this stub, while SimpleJSON
             // writes every data node as a quoted string.
-            if (kind == Kind.Text) WriteString(sb, value); else sb.Append(kind == Kind.Null ? "null" : value);
+            if (kind == Kind.Text) writer.Text(value); else writer.Raw(kind == Kind.Null ? "null" : value);
         }
     }
 
@@ -338,6 +432,6 @@
             set { if (made != null) made.Value = value; else Make(new JSONData(value)); }
         }
         internal override void SetNumber(string text) { if (made != null) made.SetNumber(text); else Make(new JSONData(text, JSONData.Kind.Literal)); }
-        internal override void Write(StringBuilder sb) { if (made != null) made.Write(sb); else sb.Append("null"); }
+        internal override void Write(JSONWriter writer) { if (made != null) made.Write(writer); else writer.Raw("null"); }
     }
 }
